A patient sync keeps asking the server for more pages for as long as each page comes back full, and nothing limits it. A single run on a large backlog can go very deep, because each page is another nested call. If the server returns a full page whose newest LastUpdated is no later than the point it was asked from, the run requests that same page again and never ends. A sync run should stop after a bounded number of pages, and leave the rest for the next run. It should also stop with a failure when a full page does not advance the starting point.

Today `SyncPatients` reads the newest local `LastUpdated` with the `IFNULL(MAX(LastUpdated), 0)` scalar and passes it to `SyncRecursivePatients(from)`. That method fetches one page from `GetUpdatedPatients(from)` and stores the patients, addresses, address links and relationships. It then ends with `return patients.Count < AppSettings.DefaultPageSize || await SyncRecursivePatients(patients.Max(x => x.LastUpdated));`. Apart from a failed request, whether the run stops therefore depends only on the page being short. No page count is kept, and nothing checks that the cursor moved.

There are two gaps here. The first is that a run is unbounded. Each full page adds another awaited nested call, so a device that has been offline a long time, or a first sync against a big server, pulls everything in one chain before `SyncPatients` returns. The second is a real non-termination case. The next `from` is `patients.Max(x => x.LastUpdated)`. If the server treats `from` as inclusive, or simply has more than a page's worth of patients sharing one `LastUpdated` value, a full page can come back whose maximum equals the `from` it was asked with. The next call then asks for exactly the same page, gets the same answer and recurses again, with no end.

Here is a concrete case. Suppose `DefaultPageSize` were 100, and the server, asked from 500, returned 100 patients all stamped 500. The present lines evaluate `100 < 100` as false and call `SyncRecursivePatients(500)` again, forever, rewriting the same 100 patients each time. With the new lines the same page is still stored. Then `next` is 500 and `next <= from` holds, so the method returns false and `SyncPatients` reports failure. A normal backlog is a second case: say 120 patients with stamps 501 to 620 and the same page size. Today that gives one full page ending at 600 and then a page of 20 that returns true. The new lines give exactly the same result, because `next` is 600, which is greater than 500, and the page counter is far below the cap.

The code itself suggests two ways to add the bound. One is to turn the recursion into a loop inside a new wrapper method. That needs the page method to hand back the page's patient list, and the element type of `patientsResult.Result.Patients` is not something I want to spell out here. It would also mean re-indenting the whole body if I wrapped the body in the loop instead. The smaller approach keeps the recursion and threads a counter through it. I add a `pagesDone` parameter to `SyncRecursivePatients`, pass 0 from `SyncPatients`, and pass `pagesDone + 1` on each recursive call. The method is private, so its signature can change freely. `IPatientsSyncService` and the public `SyncPatients()` signature stay untouched, so callers keep getting a plain `Task<bool>`.

The cap is a private constant, `MaxPagesPerSync`, set to 50 and placed next to the scalar query string. It is not a setting in `AppSettings`, because it only governs how much one run does. It changes nothing on the server or in stored data. After the current page is stored, the stop test is `pagesDone + 1 >= MaxPagesPerSync`, since `pagesDone + 1` is the number of pages requested in this run including the current one. With a cap of 50, a run requests at most 50 pages. With a cap of 1, it requests exactly one, which also makes the constant a handy switch for the debugging recipe in the NOTES comment. I add that alternative to the comment.

The return value at each stop has to be decided. A short page still returns true, as before. A stalled cursor returns false. The server is not making progress, and the pages already saved stay in place, just as they do when `OperationSucceeded` is false. Reaching the page cap returns true. Every page written so far is complete and consistent, and the next run resumes from the newest stored `LastUpdated` through the same scalar query, so nothing is lost or skipped. Reporting false there would make a healthy but large backlog look like an error.

The order of the checks matters. The short-page test comes first, so a final page of, say, 20 patients never reaches `patients.Max`. That also keeps `Max` away from an empty page, where it would throw; only full pages get there, and those are non-empty as long as `DefaultPageSize` is positive. The stall test comes before the cap test. A stalled page on the very last allowed page therefore reports false instead of being hidden behind the cap's true.

The stall test compares with `next <= from`, not `==`. A server that returned a maximum below the requested point would be just as stuck, and going backwards would re-request older pages. I compute `next` once and reuse it in both the stall check and the recursive call. The type of `LastUpdated` is already accepted where a `long` is expected today, so `next` passes into the `long from` parameter exactly as the old expression did.

Several comments become false and need fixing. The class summary now says that a run is bounded and that it stops when a full page does not move the cursor. The comment at the top of `SyncPatients` talks about "ending the recursion", which only covered the short-page case, so it now names all three ways a run ends. The final comment in `SyncRecursivePatients` is split so that each check has its own explanation. The method's XML doc gains the new parameter.

The rest of the page processing stays as it is: the insert of patients, the deletes and re-inserts of address links and relationships, the deduplication of addresses and the failure return for an unsuccessful API call. The exception path in `SyncPatients` still catches anything thrown from any page. The recursive call keeps awaiting without `ConfigureAwait`, as it did before.

A test should pin down four things against a fake `IPatientsApiService`. First, a server that keeps returning full pages stamped at the requested `from` produces false after exactly one request. Second, a server that keeps returning full, advancing pages is asked exactly `MaxPagesPerSync` times and the result is true. Third, a short first page, including an empty one, gives one request and true. Fourth, a normal two-page backlog asks with the original `from` and then with the first page's maximum.

One edge case deserves mention but needs no code. If `DefaultPageSize` were zero, every page, even an empty one, would fail the short-page test and reach `Max`. That configuration was already broken before this change, and it probably never occurs, so I leave it alone rather than adding a guard the task does not ask for.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Pulls patients changed since the newest local LastUpdated in pages and rewrites each page's
-    /// patients, address links and relationships.
+    /// patients, address links and relationships. A single run requests a bounded number of pages
+    /// and stops as soon as a full page fails to move the LastUpdated cursor forward.
     /// </summary>
     internal class PatientsSyncService : IPatientsSyncService
     {
@@ -28,6 +29,12 @@
         /// instead of failing to read a null scalar.
         /// </summary>
         private string GetPatientsMaxUpdatedString = "SELECT IFNULL(MAX(LastUpdated), 0) FROM Patients";
+
+        /// <summary>
+        /// Upper bound on the pages requested in a single sync run. Whatever is left is picked up by
+        /// the next run, which starts again from the newest local LastUpdated.
+        /// </summary>
+        private const int MaxPagesPerSync = 50;
 
         #endregion
 
@@ -53,7 +60,9 @@
         public async Task<bool> SyncPatients()
         {
             // A full page means more may remain, so the next call starts from the largest
-            // LastUpdated in this page; a short page, including an empty one, ends the recursion.
+            // LastUpdated in this page; a short page, including an empty one, ends the run with
+            // true. The run also ends with true after MaxPagesPerSync pages, and with false when a
+            // full page does not move the cursor past the number it was requested from.
             bool result;
 
             try
@@ -63,7 +72,7 @@
 
                 // Any exception from the scalar query or from any page is caught below, so callers
                 // only ever see true or false.
-                result = await SyncRecursivePatients(from);
+                result = await SyncRecursivePatients(from, 0);
             }
             catch (Exception exception)
             {
@@ -82,15 +91,17 @@
         /// Recursively synchronizes the patients with the server
         /// </summary>
         /// <param name="from">Number of the last number downloaded</param>
+        /// <param name="pagesDone">Number of pages already requested in this run</param>
         /// <returns>Whether the operation was successful or not</returns>
-        private async Task<bool> SyncRecursivePatients(long from)
+        private async Task<bool> SyncRecursivePatients(long from, int pagesDone)
         {
             /*
              * NOTES FOR TESTING:
              *
              * In order to query the API One at a time (and debug each of the GetUpdatedPatients results), you need
              * to change the DefaultPageSize to 1. Then, comment the recursive call to
-             * this method and place a breakpoint before the end of the method's execution
+             * this method and place a breakpoint before the end of the method's execution.
+             * Alternatively, set MaxPagesPerSync to 1 so that each run requests a single page.
             */
 
             // 1. Get the patients from the server
@@ -140,8 +151,23 @@
                         .SelectMany(x => x.Relationships.ToEntities(x.Id))
                         .ToList()).ConfigureAwait(false);
 
-            // If the amount is less than the default page size, return true, else continue from the last number
-            return patients.Count < AppSettings.DefaultPageSize || await SyncRecursivePatients(patients.Max(x => x.LastUpdated));
+            // If the amount is less than the default page size, everything has been downloaded
+            if (patients.Count < AppSettings.DefaultPageSize)
+                return true;
+
+            // A full page that does not move past the starting number would request the same page
+            // again and again, so the run stops and reports a failure instead
+            var next = patients.Max(x => x.LastUpdated);
+            if (next <= from)
+                return false;
+
+            // The page limit ends this run; the pages saved so far are consistent and the next run
+            // resumes from the newest local LastUpdated
+            if (pagesDone + 1 >= MaxPagesPerSync)
+                return true;
+
+            // Else continue from the last number
+            return await SyncRecursivePatients(next, pagesDone + 1);
         }
 
         #endregion
